The recycle-bin item operations are unreliable and give no feedback. Restore can run two different context-menu verbs on one item: the one named like "restore" and whatever sits at index 0. Delete finds items by a different rule from the one the listing uses, so an element taken from the listing may silently match nothing. Verb names carrying accelerator marks can fail the name match. Restore, Delete and Properties should all find items by the listing's rule and run exactly one verb per item. Each should also report whether it found and acted on anything.

Today three public operations each locate an item in the shell recycle bin by their own loop. LoadRecycle builds an element's path from the extended property keyed "{9B174B33-40FF-11D2-A27E-00C04FC30871}2" joined with a backslash to fi.Name. Restore and Properties rebuild the path the same way inline. Delete does not: it walks the items by index and joins recycleBin.GetDetailsOf(item, 1) and GetDetailsOf(item, 0). Those are display columns of the folder view, not property keys, so nothing guarantees they produce the same string as the extended property plus fi.Name. If the two sources format differently, an element that came straight out of LoadRecycle simply never equals the rebuilt path in Delete, and Delete does nothing.

Nothing tells the caller that. All three methods return void, so "no matching item" and "done" look the same. The trash detox code probably relies on this path matching, because it deletes elements from LoadRecycle and restores an element it builds from a file path. Returning a bool that says whether a matching item was found and acted on gives that code something to check. The change is source-compatible: those calls are plain statements, and a discarded bool return still compiles and does the same work.

Restore has its own flaw in verb selection. Inside the per-item loop it calls DoIt on every verb whose upper-cased name contains "ESTORE", and also on the verb at index RestoreCommand (0). The existing comment notes that a restore verb sitting at index 0 runs only once. If index 0 is anything else, it runs as well. Take an item whose verbs are "Cut" then "Restore". Today Restore invokes Cut, because index 0 matches, and then Restore, because the name matches. After the change it invokes only Restore. If neither name contains the substring, the index-0 verb still runs, as the fallback intends.

Properties already selects correctly. It keeps the last name match, and it takes the verb at PropertiesCommand (3) only while nothing is picked. So a name match anywhere wins over index 3, and among several name matches the last wins. I want Restore to follow exactly this rule. The simplest way is one private verb picker that both methods call with their substring and fallback index. The picker records the last name match and, separately, the verb at the fallback index when that verb is not itself a name match, and returns the name match if there is one, else the fallback. For Properties that is the same selection as today, which matters because I do not want to change which verb Properties opens.

The picker also strips '&' from the verb name before comparing. Shell verb names carry accelerator marks, and the substrings "estore" and "roperties" were probably chosen to dodge a mark in front of the first letter. A mark placed later still breaks the match. For "Re&store", the upper-cased name "RE&STORE" does not contain "ESTORE" today. Without the mark it does. Both comparisons stay case-insensitive through ToUpper on both sides, as now.

For locating items I considered patching Delete alone to read the extended property. That would still leave three copies of the same path rule, which is how Delete drifted in the first place. Instead, a private GetItemPath holds the rule in one place, and LoadRecycle uses it too. It reads the property through a named constant and joins with the SEPARATOR constant the class already declares, which is the same backslash the literals used. The size key moves to a named constant next to it. That way the listing and every lookup share a single source for the path format.

A second helper, FindItems, enumerates the bin once and returns every item whose rebuilt path equals the requested one. Today the loops run DoIt or delete files while the shell's Items() enumeration is still open. Restoring or deleting an item changes the collection being walked, which could probably skip or revisit entries. Collecting the matches into a list first and acting on them afterwards avoids that. The existing behaviour of acting on every duplicate with the same path is kept, and the comment about duplicates moves into FindItems, where it now applies to all three operations.

Delete keeps its deletion strategy unchanged. It tries WtDirectory.Delete or WtFile.Delete on item.Path according to IsFolder, then falls back to the directory deletion and then the file deletion, and the last failure still propagates to the caller. The only differences are where the item comes from and that Delete now returns true after at least one matching item went through that block. If the final fallback throws, the exception escapes exactly as today and no value is returned.

The return values mean the following. Restore returns true if at least one matching item had a verb chosen and invoked. Properties returns true under the same condition. Delete returns true if at least one matching item was processed. In every case false means nothing in the bin matched the path, or, for the verb-based operations, that no verb qualified. DoIt itself gives no result, so "invoked" is the strongest claim I can make for Restore and Properties, and the doc comments say so.

Take an element for "C:\Docs\a.txt" that is not in the bin. Today Delete walks every item, finds no match and returns silently. After the change it returns false. Now take an element from LoadRecycle whose property-based path is "C:\Docs\a.txt" while the Name column shows the text differently from fi.Name. Today Delete compares against the column-built string, misses, and the file stays. After the change Delete compares the same property-based string LoadRecycle produced, finds the item, deletes item.Path and returns true.

Comments need mending too. The file header says Delete uses detail columns and that the three methods rebuild paths separately, which will no longer be true. It should say that all lookups share one path rule and that the operations report whether they acted. The LoadRecycle comment about Restore and Properties rebuilding the path moves to GetItemPath and now covers Delete as well. Restore's comment about running every matching verb plus index 0 is replaced by the one-verb rule. The comment on the verb-index constants still holds, since they remain the fallbacks.

For edge cases: a verb whose Name is empty, such as a separator, upper-cases to an empty string and matches nothing, as today. An item with fewer verbs than the fallback index has no fallback, so for an unmatched name the picker returns null and the method returns false without invoking anything. A null element still throws on element.Path as before, and I add no new guard. Only the comparison source and the verb picking change.

A test should pin down several things. Restore on an item with a non-restore verb at index 0 and a restore verb later invokes only the later one. Restore and Properties match verb names containing an '&' inside the key substring. Properties still prefers a name match over index 3, and takes the last of several name matches. Delete finds elements exactly as LoadRecycle lists them. All three return false for a path that is not in the bin.

ClearRecycle and Send stay as they are. Emptying the bin has no item lookup, and Send's result already reports success. Changing either would widen the scope beyond making item operations consistent and observable.

@@ -2,9 +2,10 @@
  * Wraps the shell recycle bin. Send moves a path into it through SHFileOperation with undo
  * allowed, choosing a struct layout by pointer size. LoadRecycle enumerates the bin through
  * Shell.Application NameSpace into WtWindowsElement records. Restore, Delete and Properties find
- * an item by comparing a rebuilt path with element.Path and then act on it. Restore and Properties
- * rebuild paths the way LoadRecycle does, while Delete uses detail columns. ClearRecycle empties
- * the bin through SHEmptyRecycleBin.
+ * items by comparing a rebuilt path with element.Path, using the same path rule as LoadRecycle,
+ * then act on them and report whether any item was acted on. Restore and Properties run one verb
+ * per item, chosen by name or else by a fallback index. ClearRecycle empties the bin through
+ * SHEmptyRecycleBin.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,9 @@
             {
                 WinElementTypes type = WinElementTypes.Unknown;
 
-                // The path is an extended property of the item, read by its key, joined to the
-                // item name. Restore and Properties rebuild it the same way, so elements from this
-                // list can be passed to them.
-                string path = fi.ExtendedProperty("{9B174B33-40FF-11D2-A27E-00C04FC30871}2") + @"\" + fi.Name;
+                string path = GetItemPath(fi);
                 // A missing size property converts to 0.
-                long size = Convert.ToInt64(fi.ExtendedProperty("{B725F130-47EF-101A-A5F1-02608C9EEBAC}12"));
+                long size = Convert.ToInt64(fi.ExtendedProperty(SIZE_PROPERTY));
 
                 if (fi.IsFolder)
                     type = WinElementTypes.Directory;
@@ -110,128 +108,95 @@
         /// <summary>
         /// Восстановить файл
         /// </summary>
-        public static void Restore(WtWindowsElement element)
-        {
-            Folder recycleBin = WtShell32Dll.GetShell32NameSpace(WtShell32Dll.SH32F_TRASH);
-
-            foreach (FolderItem2 fi in recycleBin.Items())
-            {
-                string path = fi.ExtendedProperty("{9B174B33-40FF-11D2-A27E-00C04FC30871}2") + @"\" + fi.Name;
-
-                // Every item whose rebuilt path equals element.Path is acted on, so duplicates
-                // with the same path are all restored.
-                if (path == element.Path)
-                {
-                    int i = 0;
-
-                    foreach (FolderItemVerb fiVerb in fi.Verbs())
+        /// <returns>Истина, если хотя бы для одного найденного элемента была вызвана команда восстановления</returns>
+        public static bool Restore(WtWindowsElement element)
+        {
+            bool restored = false;
+
+            foreach (FolderItem2 fi in FindItems(element.Path))
+            {
+                // Exactly one verb runs per item: the verb whose name contains ESTORE, or else
+                // the verb at index RestoreCommand (0) when no name matches.
+                FolderItemVerb restore = FindVerb(fi, "estore", RestoreCommand);
+                if (restore != null)
+                {
+                    restore.DoIt();
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
+
+
+        /// <summary>
+        /// Безвозвратно удалить файл из корзины
+        /// </summary>
+        /// <returns>Истина, если хотя бы один найденный элемент был удалён</returns>
+        public static bool Delete(WtWindowsElement element)
+        {
+            bool deleted = false;
+
+            // Items are found by the same path rule as LoadRecycle, so elements from that list
+            // match here.
+            foreach (FolderItem2 item in FindItems(element.Path))
+            {
+                // The IsFolder check is followed by fallbacks that try the folder deletion and
+                // then the file deletion in turn; the last one's error reaches the caller.
+                try
+                {
+                    if (item.IsFolder)
                     {
-                        // Runs every verb whose name contains ESTORE, compared case-insensitively,
-                        // and also the verb at index RestoreCommand (0); when the restore verb
-                        // sits at index 0 it runs once.
-                        if ((fiVerb.Name.ToUpper().Contains("estore".ToUpper())) || (RestoreCommand == i))
-                        {
-                            fiVerb.DoIt();
-                        }
-                        i++;
+                        // Deletion goes to item.Path directly through WtDirectory and WtFile
+                        // rather than through the shell.
+                        WtDirectory.Delete(item.Path);
                     }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Безвозвратно удалить файл из корзины
-        /// </summary>
-        public static void Delete(WtWindowsElement element)
-        {
-            Folder recycleBin = WtShell32Dll.GetShell32NameSpace(WtShell32Dll.SH32F_TRASH);
-
-            FolderItems allElementFolders = recycleBin.Items();
-
-            // Walks the items by index and rebuilds the path from GetDetailsOf columns 1 and 0, a
-            // different source from the extended property used in LoadRecycle and Restore.
-            for (int i = 0; i < allElementFolders.Count; i++)
-            {
-                FolderItem item = allElementFolders.Item(i);
-                string path = recycleBin.GetDetailsOf(item, 1) + "\\" + recycleBin.GetDetailsOf(item, 0);
-
-
-                if (element.Path == path)
-                {
-
-                    // The IsFolder check is followed by fallbacks that try the folder deletion and
-                    // then the file deletion in turn; the last one's error reaches the caller.
+                    else
+                    {
+                        WtFile.Delete(item.Path);
+                    }
+
+                }
+                catch
+                {
                     try
                     {
-                        if (item.IsFolder)
-                        {
-                            // Deletion goes to item.Path directly through WtDirectory and WtFile
-                            // rather than through the shell.
-                            WtDirectory.Delete(item.Path);
-                        }
-                        else
-                        {
-                            WtFile.Delete(item.Path);
-                        }
-
+                        WtDirectory.Delete(item.Path);
                     }
                     catch
                     {
-                        try
-                        {
-                            WtDirectory.Delete(item.Path);
-                        }
-                        catch
-                        {
-                            WtFile.Delete(item.Path);
-                        }
+                        WtFile.Delete(item.Path);
                     }
                 }
 
-            }
+                deleted = true;
+            }
+
+            return deleted;
         }
 
 
         /// <summary>
         /// Получить свойства файла в корзине
         /// </summary>
-        public static void Properties(WtWindowsElement element)
-        {
-
-            Folder recycleBin = WtShell32Dll.GetShell32NameSpace(WtShell32Dll.SH32F_TRASH);
-
-            foreach (FolderItem2 fi in recycleBin.Items())
-            {
-                string path = fi.ExtendedProperty("{9B174B33-40FF-11D2-A27E-00C04FC30871}2") + @"\" + fi.Name;
-
-                if (path == element.Path)
-                {
-                    int i = 0;
-                    FolderItemVerb properties = null;
-
-                    foreach (FolderItemVerb fiVerb in fi.Verbs())
-                    {
-
-                        // Runs the verb whose name contains "properties", or else the verb at
-                        // index 3.
-                        if ((fiVerb.Name.ToUpper().Contains("roperties".ToUpper())) || (PropertiesCommand == i && properties == null))
-                        {
-                            // A later name match replaces an earlier pick, and the index fallback
-                            // applies only when nothing is picked yet. So a name match wins over
-                            // index 3 wherever it appears, and among several name matches the last
-                            // one wins.
-                            properties = fiVerb;
-                        }
-                        i++;
-                    }
-                    if (properties != null)
-                    {
-                        properties.DoIt();
-                    }
-                }
-            }
+        /// <returns>Истина, если хотя бы для одного найденного элемента была вызвана команда свойств</returns>
+        public static bool Properties(WtWindowsElement element)
+        {
+            bool shown = false;
+
+            foreach (FolderItem2 fi in FindItems(element.Path))
+            {
+                // Runs the verb whose name contains "properties", or else the verb at index 3.
+                FolderItemVerb properties = FindVerb(fi, "roperties", PropertiesCommand);
+                if (properties != null)
+                {
+                    properties.DoIt();
+                    shown = true;
+                }
+            }
+
+            return shown;
         }
 
 
@@ -243,6 +208,69 @@
             // 0x7 is the three SHERB constants below ORed together (1 + 2 + 4): no confirmation,
             // no progress UI and no sound; the result code is ignored.
             SHEmptyRecycleBin(IntPtr.Zero, "", 0x7);
+        }
+
+
+        /// <summary>
+        /// Собрать путь элемента корзины
+        /// </summary>
+        private static string GetItemPath(FolderItem2 fi)
+        {
+            // The path is an extended property of the item, read by its key, joined to the item
+            // name. LoadRecycle and every lookup use this one rule, so elements from LoadRecycle
+            // can be passed to Restore, Delete and Properties.
+            return fi.ExtendedProperty(ORIGINAL_LOCATION_PROPERTY) + SEPARATOR + fi.Name;
+        }
+
+
+        /// <summary>
+        /// Найти элементы корзины по пути
+        /// </summary>
+        private static List<FolderItem2> FindItems(string path)
+        {
+            List<FolderItem2> found = new List<FolderItem2>();
+            Folder recycleBin = WtShell32Dll.GetShell32NameSpace(WtShell32Dll.SH32F_TRASH);
+
+            foreach (FolderItem2 fi in recycleBin.Items())
+            {
+                // Every item whose rebuilt path equals the requested one is returned, so
+                // duplicates with the same path are all acted on. Matches are collected first so
+                // that acting on them does not disturb the enumeration.
+                if (GetItemPath(fi) == path)
+                    found.Add(fi);
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Найти команду контекстного меню элемента
+        /// </summary>
+        private static FolderItemVerb FindVerb(FolderItem2 fi, string namePart, int fallbackIndex)
+        {
+            int i = 0;
+            FolderItemVerb byName = null;
+            FolderItemVerb byIndex = null;
+            string wanted = namePart.ToUpper();
+
+            foreach (FolderItemVerb fiVerb in fi.Verbs())
+            {
+                // Accelerator marks are dropped before the case-insensitive comparison, so a
+                // name such as "Re&store" still matches.
+                string name = fiVerb.Name.Replace("&", "").ToUpper();
+
+                // A later name match replaces an earlier one, and the verb at the fallback index
+                // is used only when no name matches. So a name match wins wherever it appears,
+                // and among several name matches the last one wins.
+                if (name.Contains(wanted))
+                    byName = fiVerb;
+                else if (i == fallbackIndex)
+                    byIndex = fiVerb;
+                i++;
+            }
+
+            return byName ?? byIndex;
         }
 
         #endregion
@@ -264,6 +292,12 @@
         private const int SHERB_NOCONFIRMATION = 0x00000001;
         private const int SHERB_NOPROGRESSUI = 0x00000002;
         private const int SHERB_NOSOUND = 0x00000004;
+
+        /// <summary>
+        /// Property keys read from recycle bin items: the original location and the size.
+        /// </summary>
+        private const string ORIGINAL_LOCATION_PROPERTY = "{9B174B33-40FF-11D2-A27E-00C04FC30871}2";
+        private const string SIZE_PROPERTY = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}12";
 
 
 
